When the services section runs in the mode with dates, the list is bound to each service's date-time but has headers only for the code and the name. The date therefore has no column to appear in, and users cannot check it without opening each service. The dated list should show the date-time under its own heading, within the list's current total column width. The list without dates must stay as it is.

In CustomInitControls the list gets a PathsList with the service's code and name paths, and when Context equals WithDateTime a third path, siaServiceDateTime, is added. The form declares only two headers, columnHeader1 and columnHeader2, and the WithDateTime branch does nothing about headers. A Windows Forms list view in details mode draws a sub-item only if there is a column at its index, so a third value has nowhere to go. VCLibListView probably follows that rule, since the form supplies its own headers; whether it ever creates missing headers itself still has to be checked.

Take a dated service with code "A01", name "Осмотр" and date-time 12.03.2024 10:30. Under the present lines the list has three attribute paths and two headers, so the row reads "A01", "Осмотр" and the date is not drawn. Under the new lines there is a third header, "Дата и время", and the same row also shows the date-time, in whatever format the list applies to it. For the same service without dates, both versions have two paths and two headers, and the row reads "A01", "Осмотр".

I create the header in code, in the same branch that adds the path, instead of declaring a third permanent header next to the other two. A permanent header would leave an empty date column in every form that runs without dates, or would need code to remove it again. Keeping the header and the path under one condition means that they cannot disagree. I add the header before the path, so the list already has a column for the third attribute when that attribute arrives, and both are in place before Connect is called.

The new column needs room. Simply appending it would widen the columns by 110 pixels and could bring in a horizontal scroll bar, so I take those 110 pixels from columnHeader2, the service name. The total column width stays the same and the user can still drag the border. CustomInitControls probably runs once per form, but a second run would narrow the name again and add another date column. The new method therefore returns early when columnHeaderDateTime already exists. The condition on Context keeps its present timing: if Context is set only after the controls are initialised, neither the path nor the header is added, exactly as the path is skipped today.

The form is created elsewhere with its parameterless constructor, which this does not affect. A test should initialise the form with Context equal to WithDateTime and check that there are three columns, that the last one is titled "Дата и время", and that the sum of the widths matches the undated form. A second case without that context should find two columns with their widths untouched. Running the initialisation twice in the dated mode should still give three columns. It is also worth opening a dated section by hand to confirm that the value lands under the new heading.

@@ -27,6 +27,10 @@
     private VCLibListView ServicesVcLibListView;
     private ColumnHeader columnHeader1;
     private ColumnHeader columnHeader2;
+    /// <summary>
+    /// Header of the date-time column. Stays null while the list is shown without dates.
+    /// </summary>
+    private ColumnHeader columnHeaderDateTime;
     private CDA_SECTION_SERVICES_RENMEZO CdaSectionServices { get { return (CDA_SECTION_SERVICES_RENMEZO)DataObjectAtPath; } }
     /// <summary>
     /// Lets the owner check in RefreshData run once per form instance.
@@ -62,13 +66,32 @@
       this.ServicesVcLibListView.Attributes = new PathsList(new Path(CDA_SERVICE_RENMEZO.sipEhrRus5p7qt9v2nb,
           EHR_RUS_5P7QT9V2NB.siaCodeEHR), new Path(CDA_SERVICE_RENMEZO.sipEhrRus5p7qt9v2nb,
           EHR_RUS_5P7QT9V2NB.siaNameEHR));
-      // The date-time column is added only if Context already equals WithDateTime when the
-      // controls are initialised.
+      // The date-time column, that is its header and its attribute, is added only if Context
+      // already equals WithDateTime when the controls are initialised.
       if (this.Context == WithDateTime)
       {
+        AddDateTimeColumnHeader();
         this.ServicesVcLibListView.Attributes.Add(new Path(CDA_SERVICE_RENMEZO.siaServiceDateTime));
       }
       this.Connect(this.ServicesVcLibListView);
+    }
+
+    /// <summary>
+    /// Adds the header under which the list shows the date-time of each service. Its width is taken
+    /// from the service name column, so the total width of the columns does not change.
+    /// </summary>
+    private void AddDateTimeColumnHeader()
+    {
+      // A repeated initialisation must not add the header or narrow the name column again.
+      if (this.columnHeaderDateTime != null)
+      {
+        return;
+      }
+      this.columnHeaderDateTime = new ColumnHeader();
+      this.columnHeaderDateTime.Text = "Дата и время";
+      this.columnHeaderDateTime.Width = 110;
+      this.columnHeader2.Width -= this.columnHeaderDateTime.Width;
+      this.ServicesVcLibListView.Columns.Add(this.columnHeaderDateTime);
     }
 
     private void ServicesVcLibListView_OnAdd(object sender, PriteTra.UI.DbcListViewCancelEventArgs e)
